Non-file form fields are turned into text using the regional settings of whatever machine runs the upload. A double or decimal such as 1.5 goes out as "1,5" on a German or French system. Dates likewise change shape from one machine to the next. The server gets differently formatted values for the same input depending on where the tool runs, and values can be misparsed or rejected. Plain field values should be written in one fixed, culture-independent form, so the same parameters always produce the same body. String values stay untouched.

The file-part branch of GetMultipartFormData writes bytes directly. The text branch builds each part with String.Format and drops param.Value into the {2} slot. That overload formats with the current thread culture. For any IFormattable value it calls ToString(null, CurrentCulture), so numbers, decimals and DateTime values come out in whatever the local regional settings dictate. Take a double of 1.5. Under en-US it becomes "1.5", but under de-DE it becomes "1,5". A decimal 1234.5m behaves the same way. A DateTime for 1 March 2024 13:05 comes out as "01.03.2024 13:05:00" under de-DE and "3/1/2024 1:05:00 PM" under en-US. The multipart body is a wire format read by a server, not text shown to the local user, so this dependency on the sender's machine is a bug.

The existing comment above the FileParameter cast says other values go through String.Format and thus ToString. That is accurate today, and it is exactly where the culture leaks in. That comment needs rewording once the behaviour changes.

The smallest possible fix is to pass CultureInfo.InvariantCulture as the first argument of the String.Format call in the text branch. That works, but the rule would then be hidden in an argument. I would rather have one small private static method that turns a field value into its wire text. It returns String.Empty for null, which matches what String.Format does with a null argument today. It calls ToString(null, CultureInfo.InvariantCulture) for IFormattable values, and plain ToString for everything else. The text branch then formats the already-converted string, and the conversion rule has a single home that a test can target. I also pass the invariant culture to that String.Format, so nothing culture-sensitive can slip in through the boundary or key later. Both of those are strings today, so their output does not change.

I considered Convert.ToString(value, CultureInfo.InvariantCulture), which gives nearly the same result. The explicit IFormattable check reads more plainly about what is going on, though, and it does not depend on the IConvertible path. I also considered switching dates to a round-trip or ISO format. That would change the representation itself, not just remove the locale dependence, so I leave it out. Invariant culture is enough to make the output identical on every machine.

Strings are not IFormattable, so they pass through ToString unchanged. Booleans format as "True"/"False" in every culture, so they stay the same. Enums still produce their names. Integers only differ in exotic cultures with unusual negative signs, and they become plain ASCII. Null stays an empty field body. The file-part branch is unaffected because it writes raw bytes and only formats string header values. The boundary, headers, CRLF handling and footer are untouched, so the overall structure of the body is identical.

The change a caller will notice is that IFormattable values now come out the same everywhere. Under en-US, doubles and decimals stay as before, but DateTime values change from "3/1/2024 1:05:00 PM" to "03/01/2024 13:05:00". Under de-DE, 1.5 becomes "1.5" instead of "1,5". That is intended: the point is that the body no longer depends on where the upload runs. Any caller that already converts values to strings itself sees no difference at all.

A new using for System.Globalization is needed for CultureInfo and is the only new import. Besides that, the helper method goes just before the nested FileParameter region, and the comment above the cast is reworded to describe the new formatting.

A test should set CurrentCulture to de-DE, build the body with a double 1.5, a decimal 1234.5m and a DateTime, and check the text parts. They should read "1.5", "1234.5" and "03/01/2024 13:05:00". It should also check that a string field containing a comma and a null field come out exactly as before. Running the same parameters under en-US and de-DE should produce byte-identical bodies apart from the random boundary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -85,7 +86,8 @@
                 needsCLRF = true;
 
                 // FileParameter values become file parts. Any other value is written as text
-                // through String.Format, which uses its ToString.
+                // through FormatFieldValue, which uses the invariant culture so the wire text
+                // does not depend on the regional settings of this machine.
                 var p = param.Value as FileParameter;
                 if (p != null)
                 {
@@ -107,10 +109,11 @@
                 {
                     string postData =
                         String.Format(
+                            CultureInfo.InvariantCulture,
                             "--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}",
                             boundary,
                             param.Key,
-                            param.Value);
+                            FormatFieldValue(param.Value));
                     formDataStream.Write(Encoding.GetBytes(postData), 0, Encoding.GetByteCount(postData));
                 }
             }
@@ -128,6 +131,23 @@
             formDataStream.Close();
 
             return formData;
+        }
+
+        /// <summary>
+        /// Turns a plain form field value into the text sent in its part. Null becomes an empty
+        /// string, formattable values (numbers, dates) use the invariant culture, and anything
+        /// else uses its own ToString.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == null)
+                return String.Empty;
+
+            var formattable = value as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
         }
 
         #region Nested type: FileParameter
